When a path lookup or a check in the tree test helpers fails, the test says almost nothing. "The tree is badly defined" names no path, the child count check gives no numbers, and the revision, item and protection comparisons fail on a bare condition.

Failures should say which path or node was involved, what was expected and what the tree really holds, including the status of children in changed trees. Existing messages may grow, and those three comparisons may fail with a plain exception. Whatever passes today must still pass, and whatever fails must still fail.

These helpers exist so that a test can say "this tree should look like that" in one line, and the price of a one-line check is paid when it fails. Today the failure carries almost no information. The lookup in DoGetNodeForPath, the parent walk in BuildTree, the null child test in DeleteXLink and the search in RemoveChild all throw the same sentence, "The tree is badly defined", with no path, no segment and no hint of what was there instead.

The cause in the two walks is easy to see. Both overwrite their cursor with the result of the search before testing it: BuildTree does parent = parent.GetChildByName(parts[i]), and DoGetNodeForPath assigns node in the same way. By the time the null is noticed, the last good node is gone, so the code could not say where it stopped even if it wanted to. The first thing I need is to hold the found child in its own variable and advance the cursor only after the test.

With the last good node at hand, one private method can build the exception for both walks. It takes the full path, the split parts, the failing index and that node. The place reached is "/" followed by the join of the parts from index 1 up to, but not including, the failing one. At index 1 that join covers zero parts and gives an empty string, so the place reached comes out as "/" without a special case for the root.

Take a tree with "/src", "/src/a.cs" and "/src/b.cs", and a lookup of "/src/lib/z.cs". The present lines walk to src, get null for lib, and throw "The tree is badly defined". The new lines stop at the same index, 2, and throw "The tree is badly defined: can't resolve '/src/lib/z.cs', '/src' has no child named 'lib'; its children are 'a.cs', 'b.cs'". A typo in the test and an item that went missing now look different at first sight.

I keep the old sentence as the beginning of each of these messages. It costs nothing, it still matches a search for the familiar text, and the type thrown stays Exception. A test comparing the entire message for equality would notice the longer text, but that seems unlikely for helpers like these, and a longer text is exactly what is wanted.

The list of children matters most in changed trees. GetRawChildNode skips a child with the right name but the wrong status, so a parent can hold a child of the wanted name and the check still fails. Today's message, "The node {0} hasn't the children {1} ({2})", then looks plainly wrong to whoever finds that child in the tree. So the description of a node adds its status whenever the node is a ChangedNode, using the same as cast that GetRawChildNode relies on. If a.cs is wanted as MovedSrc and only a Normal one exists, the message ends with "its children are 'a.cs' (Normal)", and the reader sees that the status is the problem.

GetRawChildNode also asserts that node.Children is not null, without any text. A parent with no children at all can therefore fail there before CheckRawChild reaches its own message. That assertion gets a message too, naming the parent and the wanted name and status. CmAssert.AssertNull reads backwards, but CheckRawChild already passes it a child and a text saying the child is missing, so the form with a message is known to exist and to fire on null.

The same form serves CheckChildrenNames. Its inner loop with bFound is a first-match scan by name, which is what GetChildByName(name, node) does, so I can pass that result to AssertNull with a message and let the flag go. The check still fails through CmAssert. The text names the missing child, all the expected names and the children present, so one failure is enough to see the whole mismatch. The count check runs before the loop, and the early return for an empty list sits above it, so both cases behave as before.

CheckNodeChildren already throws a plain Exception, and it knows both numbers without printing either. For a node src that should have 2 children and has a.cs, b.cs and c.cs, the present text is "The node hasn't the expected number of children". The new text goes on with "'src' should have 2 but has 3; its children are 'a.cs', 'b.cs', 'c.cs'". The comparison is the same one turned round to return early, so equal counts pass and unequal counts throw.

The three comparisons of revision, protection and item take more thought, because each hands a bare condition to CmAssert.AssertTrue. I only know AssertTrue with a condition here, and I don't want to depend on a message overload that may not exist. Bending AssertNull to carry a boolean would be obscure. CheckNodeChildren shows that a plain Exception is an accepted way for a check to fail, so these three do the same through one shared method that prints both paths and both values. The type they throw on failure may therefore differ from what CmAssert raises; any exception fails a test, so this should only matter to a test that deliberately catches it, which I think improbable but would search for.

For protections, take "/a" holding 420 in the first tree and -1 in the second. Today the assertion fails with no value at all; afterwards the text reads "The nodes haven't the same file system protection: '/a' in the first tree has 420 but '/a' in the second tree has -1". Saying which tree is which matters, since both paths are often the same string.

For revisions I print id, item, branch, changeset, type, size and hash. CompareRevisionInfo probably looks at some of these and perhaps at others, so two descriptions could read alike while the comparison says no. That would still tell the reader that the difference lies outside the printed fields. The comparison itself stays with the object helper, because rewriting it field by field here could change which revisions count as equal. A node without a revision is described as having none, so building the message does not fail on it.

Two smaller cases shape the description helpers. DeleteXLink throws precisely because a child is null, so the node description accepts null, and a child list with a hole in it can still be printed. The root has an empty name, which would leave a gap in the text, so it is shown as '/'. I use ArrayList and string.Join because the collections here are the non-generic ones. The two descriptions used by ChangedTreeTestHelper are protected, and the rest stay private.

A test should pin down the content as well as the throw. A lookup failing at the first segment should name "/" as the place reached, and one failing deeper should name the last directory found. A count mismatch should contain both numbers, and a raw child check with the wrong status should show the status that is there. Beside these, each comparison needs a passing case, since the three conditions change from an assertion to an early return and a slip in the sense of one of them would be the worst mistake to make here.

@@ -98,9 +98,11 @@
                 TreeNode parent = root;
                 for (int i = 1; i < parts.Length - 1; i++)
                 {
-                    parent = parent.GetChildByName(parts[i]);
-                    if (parent == null)
-                        throw new Exception("The tree is badly defined");
+                    TreeNode next = parent.GetChildByName(parts[i]);
+                    if (next == null)
+                        throw CreateLookupException(key, parts, i, parent);
+
+                    parent = next;
                 }
 
                 // The value is read with an as cast, so a value that is not a CreationInfo gives
@@ -230,7 +232,11 @@
             foreach(TreeNode child in xLinkParentNode.Children) {
 
                 if (child == null) {
-                    throw new Exception("The tree is badly defined");
+                    throw new Exception(string.Format(
+                        "The tree is badly defined: {0} has a null child, " +
+                        "found while looking for the xlink {1}",
+                        DescribeNode(xLinkParentNode),
+                        xlink.GUID));
                 }
                 if (child.ItemId.Equals(xlink.GUID)) {
                     xLinkNodeToRemove = child;
@@ -320,15 +326,18 @@
             TreeNode node = root;
             for (int i = 1; i < parts.Length; i++)
             {
+                TreeNode child;
                 if (bRaw)
-                    node = GetChildByName(parts[i], node);
+                    child = GetChildByName(parts[i], node);
                 else
-                    node = node.GetChildByName(parts[i]);
+                    child = node.GetChildByName(parts[i]);
 
                 // A missing segment throws rather than returning null, so callers never get null
-                // from here.
-                if (node == null)
-                    throw new Exception("The tree is badly defined");
+                // from here. The last node found is still in node, so the message can show it.
+                if (child == null)
+                    throw CreateLookupException(path, parts, i, node);
+
+                node = child;
 
                 // Each node on the path, including the last one, gets a new id when requested.
                 if (bChangeParentRevId)
@@ -361,8 +370,16 @@
         /// </summary>
         public static void CheckNodeChildren(int expected, TreeNode node)
         {
-            if (expected != node.ChildrenCount)
-                throw new Exception("The node hasn't the expected number of children");
+            if (expected == node.ChildrenCount)
+                return;
+
+            throw new Exception(string.Format(
+                "The node hasn't the expected number of children: " +
+                "{0} should have {1} but has {2}; {3}",
+                DescribeNode(node),
+                expected,
+                node.ChildrenCount,
+                DescribeChildren(node)));
         }
 
         public static void CheckChildrenNames(string[] names, TreeNode node)
@@ -389,17 +406,13 @@
             
             foreach (string name in names)
             {
-                bool bFound = false;
-                foreach (TreeNode child in node.Children)
-                {
-                    if (child.Name != name)
-                        continue;
-
-                    bFound = true;
-                    break;
-                }
-
-                CmAssert.AssertTrue(bFound);
+                CmAssert.AssertNull(GetChildByName(name, node), string.Format(
+                    "The node {0} hasn't the child '{1}'; expected '{2}'; {3}",
+                    DescribeNode(node),
+                    name,
+                    string.Join("', '", names),
+                    DescribeChildren(node)
+                    ));
             }
         }
 
@@ -419,10 +432,15 @@
             CmAssert.AssertNull(node1);
             CmAssert.AssertNull(node2);
 
-            CmAssert.AssertTrue(mObjectHelper.CompareRevisionInfo(
+            if (mObjectHelper.CompareRevisionInfo(
                     node1.RevInfo,
-                    node2.RevInfo)
-                );
+                    node2.RevInfo))
+                return;
+
+            throw CreateMismatchException(
+                "revision",
+                path1, DescribeRevision(node1),
+                path2, DescribeRevision(node2));
         }
 
         /// <summary>
@@ -440,7 +458,13 @@
             CmAssert.AssertNull(node1);
             CmAssert.AssertNull(node2);
 
-            CmAssert.AssertTrue(node1.ItemFSProtection == node2.ItemFSProtection);
+            if (node1.ItemFSProtection == node2.ItemFSProtection)
+                return;
+
+            throw CreateMismatchException(
+                "file system protection",
+                path1, node1.ItemFSProtection,
+                path2, node2.ItemFSProtection);
         }
 
         /// <summary>
@@ -460,7 +484,13 @@
             CmAssert.AssertNull(node1);
             CmAssert.AssertNull(node2);
 
-            CmAssert.AssertTrue(node1.ItemId.Equals (node2.ItemId));
+            if (node1.ItemId.Equals (node2.ItemId))
+                return;
+
+            throw CreateMismatchException(
+                "item id",
+                path1, node1.ItemId,
+                path2, node2.ItemId);
         }
 
         /// <summary>
@@ -528,10 +558,93 @@
             TreeNode child = GetChildByName(name, node);
             if (child == null)
             {
-                throw new Exception("The tree is badly defined");
+                throw new Exception(string.Format(
+                    "The tree is badly defined: can't remove '{0}' from {1}; {2}",
+                    name,
+                    DescribeNode(node),
+                    DescribeChildren(node)));
             }
 
             node.RemoveChild(child);
+        }
+
+        /// <summary>
+        /// Quoted name of the node for failure messages, followed by its status when the node
+        /// belongs to a changed tree. The root has an empty name and is shown as '/'.
+        /// </summary>
+        protected static string DescribeNode(TreeNode node)
+        {
+            if (node == null)
+                return "(null)";
+
+            string name = node.Name == string.Empty ? "/" : node.Name;
+
+            ChangedNode changedNode = node as ChangedNode;
+            if (changedNode == null)
+                return string.Format("'{0}'", name);
+
+            return string.Format("'{0}' ({1})", name, changedNode.Status);
+        }
+
+        /// <summary>
+        /// Lists every direct child, so a failure shows what the node really holds.
+        /// </summary>
+        protected static string DescribeChildren(TreeNode node)
+        {
+            if (!node.HasChildren)
+                return "it has no children";
+
+            ArrayList descriptions = new ArrayList();
+            foreach (TreeNode child in node.Children)
+                descriptions.Add(DescribeNode(child));
+
+            return "its children are " + string.Join(", ",
+                (string[])descriptions.ToArray(typeof(string)));
+        }
+
+        private static string DescribeRevision(TreeNode node)
+        {
+            if (node.RevInfo == null)
+                return "no revision";
+
+            return string.Format(
+                "id {0}, item {1}, branch {2}, changeset {3}, type {4}, size {5}, hash '{6}'",
+                node.RevInfo.Id,
+                node.RevInfo.ItemId,
+                node.RevInfo.BranchId,
+                node.RevInfo.Changeset,
+                node.RevInfo.Type,
+                node.RevInfo.Size,
+                node.RevInfo.Hash);
+        }
+
+        /// <summary>
+        /// parts is the split path, index the part that was not found and lastNode the node where
+        /// the walk stopped.
+        /// </summary>
+        private static Exception CreateLookupException(
+            string path, string[] parts, int index, TreeNode lastNode)
+        {
+            // The walk starts at index 1, so the parts from there up to the missing one are the
+            // path already found; with none of them this is just "/".
+            string reachedPath = "/" + string.Join("/", parts, 1, index - 1);
+
+            return new Exception(string.Format(
+                "The tree is badly defined: can't resolve '{0}', " +
+                "'{1}' has no child named '{2}'; {3}",
+                path,
+                reachedPath,
+                parts[index],
+                DescribeChildren(lastNode)));
+        }
+
+        private static Exception CreateMismatchException(
+            string what, string path1, object value1, string path2, object value2)
+        {
+            return new Exception(string.Format(
+                "The nodes haven't the same {0}: '{1}' in the first tree has {2} " +
+                "but '{3}' in the second tree has {4}",
+                what, path1, value1, path2, value2));
         }
 
         private static RepositorySpec mRepSpec = new RepositorySpec();
@@ -787,23 +900,29 @@
         {
             ChangedNode child = GetRawChildNode(parent, name, status);
             CmAssert.AssertNull(child, string.Format(
-                "The node {0} hasn't the children {1} ({2})",
-                parent.Name,
+                "The node {0} hasn't the children {1} ({2}); {3}",
+                DescribeNode(parent),
+                name,
+                status,
+                DescribeChildren(parent)
+                ));
+        }
+
+        /// <summary>
+        /// Children with the right name but another status, or that are not ChangedNode, are
+        /// skipped, so the check can pick one of several same-named children, such as a MovedSrc
+        /// node beside a new item.
+        /// </summary>
+        private static ChangedNode GetRawChildNode (TreeNode node,
+            string name, TreeNodeStatus status)
+        {
+            CmAssert.AssertNull(node);
+            CmAssert.AssertNull(node.Children, string.Format(
+                "The node {0} has no children, expected {1} ({2})",
+                DescribeNode(node),
                 name,
                 status
                 ));
-        }
-
-        /// <summary>
-        /// Children with the right name but another status, or that are not ChangedNode, are
-        /// skipped, so the check can pick one of several same-named children, such as a MovedSrc
-        /// node beside a new item.
-        /// </summary>
-        private static ChangedNode GetRawChildNode (TreeNode node,
-            string name, TreeNodeStatus status)
-        {
-            CmAssert.AssertNull(node);
-            CmAssert.AssertNull(node.Children);
 
             foreach (TreeNode child in node.Children)
             {
